Removing a page and restoring one each finish with their own copy of the same closing steps: save the batch with its correction, reread the document, and build the answer. Only one copy explains the ordering and the fallback. Please keep those steps in one place, so that the two operations cannot drift apart in what they report. Results, errors and saved data must stay exactly as they are.

The last stretch of the page removal and the last stretch of the page restore do the same job. Each calls SavePageCorrection with jobId, afterBatch and rebound, then calls ReadSettledDocuments for the single documentId, then starts a BatchBoundaryMutationResult from a fresh overview and the document index. The removal copy carries two comments, one on why the reread follows the save and one on the fallback to the in-memory replacement. The restore copy has neither. Nothing is wrong in what they return today, but a later change to the answer has to be made twice, and whoever makes it in the restore gets no hint about the ordering.

I want one private method that takes the finished pieces and performs that closing sequence, with both operations returning its result. The boundary sits naturally just after rebound is built, because that is where the two operations stop differing. The removal writes an after-JSON with the remaining pageNumbers, while the restore writes one with the full restored page. Pulling the construction of rebound into the shared method as well would need a switch on the kind of edit, which would be harder to read than the duplication it removes. So the shared part receives afterBatch, replacement and rebound ready-made and knows nothing about which edit produced them.

Take a removal on document doc-7 where the reread returns doc-7. Today the answer names doc-7 as the one affected document and carries the reread copy; through the shared method it does the same, because the same expressions run on the same arguments. If the reread comes back empty, FirstOrDefault yields null and the answer carries replacement instead, both now and afterwards. The restore goes through the identical sequence, so its answer also keeps its content.

Order is the one thing I must not disturb. The save has to come before the reread and before the overview, otherwise the answer would describe the state before the edit. A missing overview still raises InvalidDataException with the text "The updated batch projection is unavailable.", and it still does so after the save has happened, as it does today. The call is the final return expression in both operations, so it is evaluated before anything their scope holds is released. That matters because the store is probably meant to be used only under its guard, and I note that expectation in the summary of the new method. The two explanatory comments move along with the steps they describe.

No public signature changes, so callers have nothing to adapt. A test should remove a page and then restore it, checking each time that the answer names exactly the one document and that its pages match what a separate read of the store gives. Checking the stored correction kinds, page-removed and then page-restored, would also confirm that each operation still hands over its own rebound correction.

@@ -246,18 +246,7 @@
                 pageNumbers = replacement.Pages.Select(item => item.Number).ToList()
             }, _json)
         };
-        // Batch and correction are saved together. The settled reread comes after, so the response
-        // reflects what the store now holds.
-        SavePageCorrection(jobId, afterBatch, rebound);
-        IReadOnlyList<DocumentResult> settled = ReadSettledDocuments(
-            null, jobId, batchId, new[] { documentId });
-        // Falls back to the in-memory replacement when the settled read does not return the
-        // document.
-        return new BatchBoundaryMutationResult(
-            GetBatchOverview(jobId, batchId) ?? throw new InvalidDataException("The updated batch projection is unavailable."),
-            GetBatchDocumentIndex(jobId, batchId),
-            new[] { documentId },
-            new[] { settled.FirstOrDefault(candidate => candidate.Id.Equals(documentId, StringComparison.Ordinal)) ?? replacement });
+        return SavePageEditAndReread(jobId, batchId, documentId, afterBatch, replacement, rebound);
     }
 
     /// <summary>
@@ -442,9 +431,29 @@
             BeforeJson = JsonSerializer.Serialize(new { documentId, pageNumber = restoredPage.Number }, _json),
             AfterJson = JsonSerializer.Serialize(new { documentId, page = restoredPage }, _json)
         };
+        return SavePageEditAndReread(jobId, batchId, documentId, afterBatch, replacement, rebound);
+    }
+
+    /// <summary>
+    /// Last step of RemovePage and RestorePage: saves the edited batch with its correction, then
+    /// answers with a fresh overview, the document index and the document as reread. Call it while
+    /// the caller's guard is held.
+    /// </summary>
+    private BatchBoundaryMutationResult SavePageEditAndReread(
+        string jobId,
+        string batchId,
+        string documentId,
+        ProcessResult afterBatch,
+        DocumentResult replacement,
+        CorrectionInput rebound)
+    {
+        // Batch and correction are saved together. The settled reread comes after, so the response
+        // reflects what the store now holds.
         SavePageCorrection(jobId, afterBatch, rebound);
         IReadOnlyList<DocumentResult> settled = ReadSettledDocuments(
             null, jobId, batchId, new[] { documentId });
+        // Falls back to the in-memory replacement when the settled read does not return the
+        // document.
         return new BatchBoundaryMutationResult(
             GetBatchOverview(jobId, batchId) ?? throw new InvalidDataException("The updated batch projection is unavailable."),
             GetBatchDocumentIndex(jobId, batchId),
